When a logged-in user asks for service types and one of the lookups behind the list fails, the caller gets an empty or shortened list that looks like a good answer. A user with no security group or data group set up gets the same silent empty list. The result should say what happened. After a database failure it should carry the negative SQL code as its status and a message naming what could not be read, or saying that the list is incomplete. Missing setup should give a message only. Complete lists, including empty ones, must come back as they do now.

The result type already has a status and a message, and a failed login uses them. Once the login is accepted, the code runs up to three steps against sqlca: it reads the user's security_group, maps that to a gen_code, and walks a cursor over the service types. None of these steps writes anything to the result when it goes wrong. The list comes back bare, and the caller has to guess what an empty one means.

The cause is that SQLCode is used only to steer the flow. After the security group select, a code of 0 lets role take the value, and any other code is dropped. After the gen_code select, the code is not looked at at all. In the fetch loop, 100 at the end of the rows and a negative code from a broken fetch leave by the same condition, although one means finished and the other means failed.

The third case worries me most, because the result is wrong and looks right. Suppose a data group has five services and the third fetch ends with -1. Today two rows are appended, the loop stops, the cursor is closed, and the caller receives two services with nothing to mark them as a fragment. With the change the same two rows come back, but ws_status is -1 and ws_message reads "The list of service types is incomplete."

The second example is a setup gap. A user has a security group, but no row tagged SECURITY and DATAGRP exists for it. The select ends with 100 and, assuming the output variable stays empty, the cursor is never opened. Today that gives an empty list and no word about why. Afterwards the list is still empty and its status is left alone, but ws_message reads "No data group is set up for this user."

I keep those two kinds of outcome apart on purpose. A negative SQLCode is a failure of the statement, and a caller should be able to branch on it, so it goes into ws_status. Missing setup is a valid reading of the tables that an administrator has to fix, so it only gets a message. Putting 100 into the status would make callers that treat any non-zero status as an error change their behaviour for users who merely have nothing assigned.

The code that matters has to be remembered at the right moment. SQLCode belongs to the shared transaction, and every statement overwrites it, including the Close after the loop. Reading it at the end of the method would therefore report on the Close and not on the fetch. I hold the code in a local, l_sql_code, which is set straight after each select, after Open and after each Fetch, and leave it untouched by Close.

With that local in place the loop can be driven by it. At present the loop is a do-while, so a fetch is attempted even when Open has failed, and only the failing fetch ends it. A while loop that runs as long as l_sql_code is 0 covers both: a failed Open never reaches Fetch, and its own code is the one that gets reported. After a good Open the first fetch still always happens, and rows are appended under the same condition as before, in the same order.

I do not want a non-zero code alone to count as a problem for the data group. The present code uses whatever value the gen_code select delivers without checking the code, and a select that matches several rows probably ends with a negative code while still filling the variable. Rejecting that would take a working list away from someone. So the problem is recorded only when the data group is null or empty, and a value that did arrive goes on to the cursor as it does today, with Open then replacing the earlier code.

The security group needs the opposite care. A select can end with 0 and still hand over a null or empty security_group, and in that case the gen_code lookup is skipped as well. Recording the problem only where the code is not 0 would miss it. I attach it to the case where role is still empty, which covers a failed select, no matching row and a blank column alike. No other statement runs in between, so l_sql_code still belongs to the right select there.

The wording for the two single-value lookups is the same apart from the name of the value, so a small private method builds it from the code and the name. The cursor gets its own wording, because a read that has already produced rows is incomplete rather than missing. I considered passing on the transaction's own error text instead, but that would send raw driver wording to web service callers, and a fixed sentence per step is easier to recognise.

One interaction needs watching. At the end, the method searches the login message for the word "database" and stops the transaction only when it is absent. If I reused that message variable for the new texts, my wording could decide whether the transaction is stopped. The new text therefore lives in its own local, l_problem, and goes only into the result, so the stop depends on the login message exactly as before.

An empty list that was read to its end stays as it is, with neither status nor message set by this method. A data group with no linked services is a real answer, and now that failures and missing setup announce themselves, a silent empty list finally means just that. The signature does not move either: the application object exposes this service as a public member, and its callers only see more filled-in fields on the same result type.

One thing still has to be checked outside this method: which status values a failed login can produce. If the login also uses negative numbers, a caller can still tell the cases apart by the message, but anyone branching on the status alone should know that both are possible. I expect that callers already treat a negative status as a failure, though that is an inference.

Tests should pin the outcomes one by one. A failed security group select, a failed gen_code select and a failed Open each give no rows, a negative status and their own message. A fetch that fails after two rows gives those two rows and the incomplete message. A missing or blank security group and a missing data group give a message with the status untouched. A complete list with rows, and one without, must match today's result, and the cursor must still be closed after a fetch failure.

@@ -5,6 +5,10 @@
  * name. Each lookup runs only when the previous one produced a non-null, non-empty value. All
  * queries share the application's sqlca transaction, which is stopped at the end unless the login
  * message mentions "database".
+ *
+ * When a lookup after the login gives no usable answer, the result says why. A failed statement
+ * puts its negative SQLCode in ws_status and a text in ws_message; a missing security group or
+ * data group gives a text only. A list that was read to its end carries neither, even if empty.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -27,6 +31,8 @@
 		PBString l_login_role = PBString.DefaultValue;
 		PBString l_data_group = PBString.DefaultValue;
 		PBBoolean l_validated = PBBoolean.DefaultValue;
+		PBLong l_sql_code = PBLong.DefaultValue;
+		PBString l_problem = PBString.DefaultValue;
 		c__service_types_list l_service_types = (c__service_types_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__service_types_list));
 		c__service_types_details l_service_types_det = (c__service_types_details)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__service_types_details));
 		c__login_result l_login_result = (c__login_result)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__login_result));
@@ -59,7 +65,8 @@
 				l_1[0] = l_login_role;
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select security_group     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[]{user_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{user_id}, l_1, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 				l_login_role = (PBString)(l_1[0]);
-				if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))) 
+				l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				if ((int)l_sql_code == 0) 
 				{
 					role = l_login_role;
 				}
@@ -71,6 +78,18 @@
 				// Only the gen_code row tagged SECURITY / DATAGRP for this security group is read.
 				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select gen_code     from sr_sys_funct_data    where security_group = ", "    and sys_code = 'SECURITY'    and function_code = 'DATAGRP' "}, new IPBValue[]{role}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{role}, l_2, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
 				l_data_group = (PBString)(l_2[0]);
+				l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				// A data group that did arrive is used whatever the code says; only a missing one
+				// is a problem.
+				if ((bool)(PBSystemFunctions.IsNull(l_data_group) | l_data_group == new PBString(""))) 
+				{
+					l_problem = ws_service_types_no_value(l_sql_code, "data group");
+				}
+			}
+			else 
+			{
+				// l_sql_code still holds the outcome of the security group select here.
+				l_problem = ws_service_types_no_value(l_sql_code, "security group");
 			}
 			// With no data group the cursor is never opened and the service list stays empty.
 			if ((bool)!(PBSystemFunctions.IsNull(l_data_group) | l_data_group == new PBString("")))
@@ -81,9 +100,11 @@
 					c1 = new DBCursor("__DBVARPrefix_c1", new string[]{"select distinct (a.service_code),a.service_name,a.service_note,a.active_ind    from sr_service_types a,sr_data_service b    where a.service_code = b.service_code    and b.data_group = ", " order by a.service_name "}, new IPBValue[]{l_data_group}, c__traveller.GetCurrentApplication().sqlca);
 				}
 				PBSQL.Open(PBSession.CurrentSession.rtthis, c1);
-				// Each fetch sets SQLCode, and a row is appended only when it is 0. Any other
-				// code, such as 100 at the end of rows or an error, ends the loop after that pass.
-				do 
+				l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				// Nothing is fetched when the open failed. Each fetch sets SQLCode again, and a row
+				// is appended only when it is 0. Any other code, such as 100 at the end of rows or
+				// an error, ends the loop after that pass.
+				while ((int)l_sql_code == 0) 
 				{
 					l_3 = new IPBValue[4];
 					l_3[0] = l_service_code;
@@ -95,7 +116,8 @@
 					l_service_name = (PBString)(l_3[1]);
 					l_service_note = (PBString)(l_3[2]);
 					l_active_ind = (PBString)(l_3[3]);
-					if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))) 
+					l_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+					if ((int)l_sql_code == 0) 
 					{
 						// l_rec_cnt counts appended rows, so with three rows the array is extended
 						// to indexes 1, 2 and 3 in turn. Storing a clone lets the single reused
@@ -108,9 +130,30 @@
 						((PBArray)l_service_types.service_types_det)[l_service_types.service_types_det.Extend((int)l_rec_cnt)] = (c__service_types_details)PBSystemFunctions.PBClone(l_service_types_det);
 					}
 				}
-				while ((bool)!(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)));
 				// The cursor is closed only on the data-group path, the only path that opens it.
+				// The close sets SQLCode too, so the outcome of the read is taken from l_sql_code.
 				PBSQL.Close(PBSession.CurrentSession.rtthis, c1);
+				if ((int)l_sql_code < 0) 
+				{
+					if ((int)l_rec_cnt > 0) 
+					{
+						l_problem = new PBString("The list of service types is incomplete.");
+					}
+					else 
+					{
+						l_problem = new PBString("The service types could not be read.");
+					}
+				}
+			}
+			// The text goes only into the result. l_ws_message stays the login message, because it
+			// decides below whether the transaction is stopped.
+			if ((bool)!(PBSystemFunctions.IsNull(l_problem) | l_problem == new PBString("")))
+			{
+				if ((int)l_sql_code < 0) 
+				{
+					l_service_types.ws_status = l_sql_code;
+				}
+				l_service_types.ws_message = l_problem;
 			}
 		}
 		// Pos returns 0 when "database" is absent from the login message. In that case the
@@ -124,4 +167,15 @@
 		// status and message.
 		return l_service_types;
 	}
+
+	// Words the reason why a single-value lookup gave nothing: a negative SQLCode is a failed
+	// statement, any other code means that the value is not set up.
+	private PBString ws_service_types_no_value(PBLong sql_code, string value_name)
+	{
+		if ((int)sql_code < 0) 
+		{
+			return new PBString("The " + value_name + " of this user could not be read.");
+		}
+		return new PBString("No " + value_name + " is set up for this user.");
+	}
 }
